The code that handles tray icon messages both works out which mouse event a message stands for and raises the event. That makes the message table hard to read or extend on its own. Separate the two concerns, and keep subscribers receiving exactly the events they get today.

ProcessIconMessage does two jobs. It takes the low word of lParam and translates it to a MouseEvent through a switch, then unwraps the nullable result into a second name, received, and invokes MouseEventReceived. The translation needs only lParam, but because it sits in a void instance method its answer can only be observed through the event. The window procedure, meanwhile, raises TaskbarCreated and WindowProcedureReceived directly, so the mouse event is the only one of the three hidden behind a helper.

I want the helper to be the translation and nothing more: a private static ToMouseEvent that returns MouseEvent?, with null for a message that has no matching event. The window procedure then checks the message id and the translated value in one condition and raises the event itself. I considered keeping ProcessIconMessage and having it call a new mapping method, but that leaves a thin extra layer with one caller. A dictionary would also work, but the switch is already compact and its comments name each message, so I leave its arms alone.

With lParam 0x00010202 the present code masks to 0x0202, gets IconLeftMouseUp and raises MouseEventReceived with it. Afterwards ToMouseEvent returns IconLeftMouseUp for the same input and the window procedure raises the same event. A low word that reaches the default arm gives null both before and after, so nothing is raised. The && matters: lParam is translated only when messageId equals NotifyIconData.CallbackMessage, since in any other message it means something else.

The order stays as it is, with the mouse event raised before WindowProcedureReceived. WindowsTrayIcon subscribes to both, so that is worth preserving. The summary has to change too, because the method now has a result and null needs explaining. A test should send the callback message to the sink's window and pin down three things: one event for a known low word even with high bits set, none for an unknown one, and the mouse event arriving ahead of the general one.

@@ -50,8 +50,8 @@
                 TaskbarCreated?.Invoke();
             }
 
-            if (messageId == NotifyIconData.CallbackMessage) {
-                ProcessIconMessage(lParam);
+            if (messageId == NotifyIconData.CallbackMessage && ToMouseEvent(lParam) is { } mouseEvent) {
+                MouseEventReceived?.Invoke(mouseEvent);
             }
 
             WindowProcedureReceived?.Invoke(new WindowProcedureEventArgs {
@@ -65,11 +65,13 @@
         }
 
         /// <summary>
-        /// With NOTIFYICON_VERSION_4 the mouse message is in the low word of lParam.
+        /// Translates the lParam of an icon message to its mouse event, or to null when the message
+        /// has no matching event. With NOTIFYICON_VERSION_4 the mouse message is in the low word of
+        /// lParam.
         /// </summary>
-        private void ProcessIconMessage(IntPtr lParam) {
+        private static MouseEvent? ToMouseEvent(IntPtr lParam) {
             var message = (uint)(lParam.ToInt64() & 0xFFFF);
-            MouseEvent? mouseEvent = message switch {
+            return message switch {
                 0x0200 => MouseEvent.MouseMove,        // WM_MOUSEMOVE
                 0x0201 => MouseEvent.IconLeftMouseDown, // WM_LBUTTONDOWN
                 0x0202 => MouseEvent.IconLeftMouseUp,   // WM_LBUTTONUP
@@ -81,10 +83,6 @@
                 0x0405 => MouseEvent.BalloonToolTipClicked, // NIN_BALLOONUSERCLICK
                 _ => null
             };
-
-            if (mouseEvent is { } received) {
-                MouseEventReceived?.Invoke(received);
-            }
         }
 
         public void Dispose() {
